When an array property fails its cascaded check, the owner only learns that some item is not valid: checking stops at the first bad item and its own reasons are lost. Let a property opt in to hearing every invalid item's reasons, leaving the default behaviour alone.

For an array value, the rule adds one Fatal break with the fixed text "Array item not valid" as soon as an item's IsValid(true) returns false, and then leaves the loop. The remarks describe this as intended, and it is enough to fail the owner. It is poor for someone who has to correct the data, though: the text does not say what is wrong, and faults in later items only surface one at a time as earlier ones are fixed.

I want this to be a choice made where the attribute is applied, so I add a boolean property, ReportAllItems, that is false unless set. Changing the behaviour for everyone would be simpler, but it would alter the number, text and level of breaks that existing users receive. WorkflowDeploymentInfo applies the attribute with empty parentheses, and that must keep compiling and keep getting the single general break. A named attribute argument allows that without touching constructors.

Take an array of three items where the first is valid, the second gives the reason "Aaargh" at Fatal and the third gives "Name missing" at Fatal. Today the result is one break, "Array item not valid", and the third item is never asked. With the option off that stays the same. With it on, the loop continues past the second item and yields two breaks under the property's name, "Aaargh" and "Name missing", each with the level its item gave. A reason below Fatal therefore keeps its lower level, where the general break would have been Fatal; that is a difference people who opt in should expect.

The case that needs care is an item that says it is invalid but returns null or an empty array of reasons. Skipping it would let a bad array pass, so it still gets the general break, and with the option on the loop then carries on. Both remarks that promise a stop at the first invalid object need a qualification, since they no longer hold for every use. Tests should pin down the default single break with later items left unchecked, the two-break example, and a reasonless item followed by one that has reasons.

@@ -47,11 +47,18 @@
 	///		<para>
 	///		Though <c>CascadingValidityRuleAttribute</c> can be applied to an array of
 	///		<see cref="JalteZa.Framework.IValid"/> objects the rules fail on first detected 
-	///		invalid object regardless of whether there are more validation errors in the array.
+	///		invalid object regardless of whether there are more validation errors in the array,
+	///		unless <see cref="ReportAllItems"/> is set.
 	///		</para>
 	/// </remarks>
 	public class CascadingValidityRuleAttribute : RuleAttribute
 	{
+		///<summary>
+		///When true every item of an array is validated and the reasons of each invalid item are
+		///reported.  The default is false, which reports one general break for the whole array.
+		///</summary>
+		public bool ReportAllItems { get; set; }
+
 		///<summary>
 		///Validates any cascaded "valid" objects that the source object contains a reference to.
 		///</summary>
@@ -59,7 +66,7 @@
 		///<para>
 		///Note that for an array that is implemented as <see cref="System.Array"/>
 		///then the first invalid object that is detected will cause the validation to fail and no
-		///further objects will be checked.
+		///further objects will be checked, unless <see cref="ReportAllItems"/> is set.
 		///</para>
 		///</remarks>
 		///<param name="name">The name of the property, this is used for restrospective error reporting</param>
@@ -81,11 +88,20 @@
 				{
 					if (!valid.IsValid(true))
 					{
-						// Only one break is reported for the whole array, and the stop means later
-						// elements are not validated at all.
+						InvalidReason[] itemReasons = ReportAllItems ? valid.GetInvalidReasons() : null;
+						if (itemReasons != null && itemReasons.Length > 0)
+						{
+							foreach (InvalidReason itemReason in itemReasons)
+								breaks.Add(new RuleBreak(name, itemReason.Reason, itemReason.Level));
+							continue;
+						}
+
+						// An invalid item that gives no reasons must still fail the array.
 						breaks.Add(new RuleBreakTranslated("Array item not valid",
 							"Array item not valid", BreakLevel.Fatal));
-						break;
+						// By default only one break is reported for the whole array, and the stop
+						// means later elements are not validated at all.
+						if (!ReportAllItems) break;
 					}
 				}
 			}
